The live session tests stack unrelated checks into a few long methods. One frame test runs four frames through a single shared session and then checks counts, timestamps, figures, ranks and levels together, so the first failure hides everything after it and the three-digit level case depends on the frames before it. The page-text test mixes figures, gifts and panels in the same way. Each behaviour should fail on its own, under a name that says what broke. Two gaps need covering as well: re-reading an unchanged page, and whether comments are fresh after the session id changes. No existing check may be lost.

The frame test builds everything up front. It creates one LiveCoachSession, calls BuildFrame four times at 1_000, 2_000, 3_000 and 4_000, keeps the results in first, second, next and highLevel, and only then starts asserting. The asserts cover at least five subjects: the first frame's counts, the repeated comment, the change of session id, the page figures copied into the frame, and a three-digit level in the rank JSON.

An xUnit assert throws, so the method ends at the first one that fails. If the repeated comment were counted wrongly, the tuple for second would fail and nothing would be reported about live_b, the wecoin total, the rank or the level. The person reading the result would learn one fact where five were available, under a method name that mentions only comment counting and starting over.

The shared session is the deeper problem. The Lv300 page is a question about levels, yet it is built as the fourth frame, after live_b. Because its text carries live_a again, it goes through another change of session on the way. Nothing in its assertion concerns that history, but a fault in the history could still break it. Giving that page a new session leaves only the level as its subject.

Some sharing is essential, though. Counting a comment once and starting over on a new id both need earlier frames in the same session. So I don't want to avoid history altogether. I want each test to build exactly the history it needs, in its own body, where the order can be read in a few lines. The first-frame, figures and level tests then need one frame each, and the history tests need two or three.

I considered keeping the single method and only labelling the asserts or reordering them. That leaves the first failure hiding the rest. A theory with a row per frame doesn't fit either, since the rows would have different sequences and different keys to check, and the data would be harder to read than plain methods. Separate facts are the simplest form and match how the file already writes its tests.

Splitting means the BuildFrame call, with its ParsePageText argument, the null and Idle, would be repeated in every method. A small private helper taking the session, the text and the time removes that. Its time parameter is an int: the present calls pass plain literals, and an int converts to a wider integer type should BuildFrame declare one. The local Key function becomes a private static method with the same body, so the assertions read as they do today.

The text with the doubled "666" line is now needed by three tests, so it gets a shared field built with the same Replace as today. The live_b and Lv300 texts are each used once and stay inline, next to the check they explain.

Take the repeated comment. Today the first frame gives a count of 2 with 2 fresh, and the page with one more "666" gives a count of 3, 1 fresh and 3 visible. The new test feeds the same two texts at the same two times and expects the same values, with the gift still at 1000 and the new comment at 2000. Only the frames that follow are gone from its body.

The first gap is the plain re-read. A console that is read repeatedly will probably show the same list much of the time, yet every later frame in the present test changes something: a comment, the id or the level. I add a third frame with the doubled text unchanged and expect session_changed "False", a count of 3, 0 fresh and 3 visible. The two identical "666" lines make this a stricter check than two distinct comments would, because a mistake in matching duplicates would show as a fresh count above zero.

That expectation rests on the behaviour already pinned: if a list with one extra line yields one fresh comment, the same list again should yield none. I am inferring that the fresh count is written as "0" and not left out of the map. It sits beside the other room counts and is read unconditionally today, so this is probably right, but it is the one value to confirm on the first run. The gift should also keep 1000 on this third frame, as it does on the second.

The second gap is in the change of session. Today next is checked for "True", a count of 2 and live_b, but not for freshness. I keep the sequence that takes the count to 3 first, because from a count of 2 a return to 2 would prove nothing about starting over. With live_b the count drops to 2, and I now also expect 2 fresh comments and a comment timestamp of 3000. I leave the gift's time out of this test, since nothing asserted so far settles whether it starts over too.

The page-text test has the same stacking in a milder form. Its comment check, its gift with the unit price of 100 derived from 300 and 3, and its single-entry panels are three subjects. ParsePageText is called statically on a fixed text, so each new method can parse again and make its own claims. The assertions themselves move across unchanged, and the method that keeps the figures and comments takes a name that no longer promises gifts.

The header comment has to follow. It says the console text drives the first two tests and that the frame test reuses one session so results depend on call order. After the split, the text drives every test but the last, and order matters only within a single test. The remark about the last test and its body that is not JSON remains correct.

What I check at the end is that nothing was lost: every tuple and every Contains from the old frame test must appear in one of the new ones with the same expected value. The timestamps survive because the sequences use the same times for the first three frames. The Lv300 frame moves from 4_000 to 1_000, which is harmless because its only assertion looks for level_number 300. The gain is that a broken level, a broken reset and a broken figure now show up as three separate failures.

@@ -1,10 +1,10 @@
 /*
  * Checks LiveCoachSession's page-text parsing and frame building, plus the WeChat dashboard probe
- * and signal mapper, all from fixed text with no network. One console text drives the first two
- * tests. ParsePageText turns it into figures, comments, gifts and panels, and BuildFrame turns a
- * parsed page into a SignalFrame whose KeywordMap carries counts and JSON lists. The frame test
- * reuses one LiveCoachSession, so comment deduplication and session-change detection depend on
- * call order. The last test feeds raw response bodies, including one that is not JSON, to
+ * and signal mapper, all from fixed text with no network. One console text drives every test but
+ * the last. ParsePageText turns it into figures, comments, gifts and panels, and BuildFrame turns
+ * a parsed page into a SignalFrame whose KeywordMap carries counts and JSON lists. Each frame test
+ * starts its own LiveCoachSession and builds the history it needs, so call order matters only
+ * inside a test. The last test feeds raw response bodies, including one that is not JSON, to
  * ParseSnapshot and then AddSignals.
  */
 using LiveCoachAI.Windows;
@@ -48,8 +48,17 @@
     /// </summary>
     private static readonly WeChatApiCacheStatus Idle = new(false, null, null, 0, "");
 
-    [Fact]
-    public void PageTextGivesFiguresCommentsAndGifts()
+    /// <summary>The console text with one more "666" line, identical to the one before it.</summary>
+    private static readonly string RepeatedPage = Page.Replace("Lv18 小暖：666", "Lv18 小暖：666\nLv18 小暖：666");
+
+    /// <summary>Parses the page text and builds the session's next frame from it at the given time.</summary>
+    private static SignalFrame Frame(LiveCoachSession session, string page, int nowMs) =>
+        session.BuildFrame(LiveCoachSession.ParsePageText("console", page), null, Idle, nowMs);
+
+    private static string Key(SignalFrame frame, string key) => frame.KeywordMap[key];
+
+    [Fact]
+    public void PageTextGivesFiguresAndComments()
     {
         var page = LiveCoachSession.ParsePageText("console", Page);
 
@@ -61,9 +70,23 @@
         // Display text puts an ASCII colon after the name, while the full-width colon inside the
         // message stays as typed, so only the separator after the name is rewritten.
         Assert.Equal(new[] { "Lv38 [粉丝团] 晚风姐姐: 又来了：今天想听真实经历", "Lv18 小暖: 666" }, page.Comments.Select(c => c.DisplayText));
+    }
+
+    [Fact]
+    public void PageTextGivesTheRecentGiftWithItsUnitPrice()
+    {
+        var page = LiveCoachSession.ParsePageText("console", Page);
+
         var gift = Assert.Single(page.RecentGifts);
         // The unit price of 100 is derived from the total of 300 divided by a quantity of 3.
         Assert.Equal(("晚风姐姐", "Lv38", "星光", 3, 100, 300, "comment_gift"), (gift.UserName, gift.Level, gift.GiftName, gift.Quantity, gift.UnitPrice, gift.Value, gift.Source));
+    }
+
+    [Fact]
+    public void PageTextGivesOneEntryPerPanel()
+    {
+        var page = LiveCoachSession.ParsePageText("console", Page);
+
         // The rank list, this session's gifts, the online audience and the commerce panel each
         // yield exactly one entry from their sections.
         Assert.Equal(1, Assert.Single(page.Gifts).Rank);
@@ -73,23 +96,23 @@
     }
 
     [Fact]
-    public void FramesCountEachCommentOnceAndStartOverOnANewSession()
-    {
-        // One session carries comment and gift history across the four BuildFrame calls, so their
-        // order matters.
-        var session = new LiveCoachSession();
-        var first = session.BuildFrame(LiveCoachSession.ParsePageText("console", Page), null, Idle, 1_000);
-        // The same list plus one more identical "666": only that one is fresh; the gift keeps its first time.
-        var second = session.BuildFrame(LiveCoachSession.ParsePageText("console", Page.Replace("Lv18 小暖：666", "Lv18 小暖：666\nLv18 小暖：666")), null, Idle, 2_000);
-        // Changing only the session id starts over, so the comment count drops back to 2.
-        var next = session.BuildFrame(LiveCoachSession.ParsePageText("console", Page.Replace("live_a", "live_b")), null, Idle, 3_000);
-        // A three-digit level must still parse; the rank JSON checks for level_number 300.
-        var highLevel = session.BuildFrame(LiveCoachSession.ParsePageText("console", Page.Replace("Lv38", "Lv300")), null, Idle, 4_000);
-
-        string Key(SignalFrame frame, string key) => frame.KeywordMap[key];
+    public void FirstFrameCountsEveryCommentAsFresh()
+    {
+        var first = Frame(new LiveCoachSession(), Page, 1_000);
+
         // The first frame counts as a session change because no frame came before it, and both
         // comments are fresh.
         Assert.Equal(("True", "2", "2"), (Key(first, "live.session_changed"), Key(first, "room.comment_count"), Key(first, "room.fresh_comment_count")));
+    }
+
+    [Fact]
+    public void RepeatedCommentIsTheOnlyFreshOne()
+    {
+        var session = new LiveCoachSession();
+        Frame(session, Page, 1_000);
+        // The same list plus one more identical "666": only that one is fresh; the gift keeps its first time.
+        var second = Frame(session, RepeatedPage, 2_000);
+
         // The second frame has three comments seen in total, one of them fresh, and three visible
         // on the page.
         Assert.Equal(("False", "3", "1", "3"), (Key(second, "live.session_changed"), Key(second, "room.comment_count"), Key(second, "room.fresh_comment_count"), Key(second, "room.visible_comment_count")));
@@ -97,7 +120,40 @@
         // the new comment is stamped 2000.
         Assert.Contains("\"timestamp_ms\":1000", Key(second, "commerce.recent_gifts_json"));
         Assert.Contains("\"timestamp_ms\":2000", Key(second, "comment.events_json"));
+    }
+
+    [Fact]
+    public void UnchangedPageBringsNoFreshComments()
+    {
+        var session = new LiveCoachSession();
+        Frame(session, Page, 1_000);
+        Frame(session, RepeatedPage, 2_000);
+        var refresh = Frame(session, RepeatedPage, 3_000);
+
+        // Both identical "666" lines were there before, so neither is counted again.
+        Assert.Equal(("False", "3", "0", "3"), (Key(refresh, "live.session_changed"), Key(refresh, "room.comment_count"), Key(refresh, "room.fresh_comment_count"), Key(refresh, "room.visible_comment_count")));
+        Assert.Contains("\"timestamp_ms\":1000", Key(refresh, "commerce.recent_gifts_json"));
+    }
+
+    [Fact]
+    public void NewSessionIdStartsTheCommentCountOver()
+    {
+        var session = new LiveCoachSession();
+        Frame(session, Page, 1_000);
+        Frame(session, RepeatedPage, 2_000);
+        // The new session id starts over, so the comment count drops back from 3 to 2.
+        var next = Frame(session, Page.Replace("live_a", "live_b"), 3_000);
+
         Assert.Equal(("True", "2", "live_b"), (Key(next, "live.session_changed"), Key(next, "room.comment_count"), Key(next, "live.session_id")));
+        // Comments already seen in the old session are fresh again and carry the new time.
+        Assert.Equal("2", Key(next, "room.fresh_comment_count"));
+        Assert.Contains("\"timestamp_ms\":3000", Key(next, "comment.events_json"));
+    }
+
+    [Fact]
+    public void FrameCarriesThePageFigures()
+    {
+        var first = Frame(new LiveCoachSession(), Page, 1_000);
 
         // Frames built from page text report their source as "metrics" and their source type as
         // "DevTools".
@@ -107,8 +163,16 @@
         // viewers.
         Assert.Equal(("300", "2150", "3400"), (Key(first, "metric.gift_wecoin"), Key(first, "metric.heat"), Key(first, "metric.total_viewers")));
         Assert.Contains("\"rank\":1", Key(first, "commerce.visible_rank_json"));
+        Assert.Equal(("waiting", "福袋 1 个"), (Key(first, "wechat.api.status"), Key(first, "commerce.panel_text")));
+    }
+
+    [Fact]
+    public void ThreeDigitLevelReachesTheRankList()
+    {
+        // A three-digit level must still parse; the rank JSON checks for level_number 300.
+        var highLevel = Frame(new LiveCoachSession(), Page.Replace("Lv38", "Lv300"), 1_000);
+
         Assert.Contains("\"level_number\":300", Key(highLevel, "commerce.visible_rank_json"));
-        Assert.Equal(("waiting", "福袋 1 个"), (Key(first, "wechat.api.status"), Key(first, "commerce.panel_text")));
     }
 
     [Fact]
